Choosing a start or end date on the Port State Control risk page has no lasting effect: the dashboard is rebuilt straight afterwards and comes back with the dates stored in its layout. Users also have no quick way to pick a usual review period.

The selected range should apply to every dashboard the page shows, including the first, and be in place before the dashboard appears. The page's filter menu should offer This Year, Last 12 Months, Last 3 Years and Last 5 Years, each causing a single reload. The filter title should state the period in force. The page still opens on the last three years.

The trouble starts in the two date setters. When FromDate really changes, the setter writes the value into Parameters[0] of the current DshBoardPSC and then calls RefreshDshBoard. That method runs CleanupDashboard and then Refresh, so the dashboard that has just received the date is the one being thrown away. ToDate does the same with Parameters[1].

The replacement comes from LoadDashBoard, which makes a new DsbBoardInspPSC, loads the layout XML into it and switches automatic updates off. Nothing there looks at the selected dates, so the new instance carries whatever parameter values the layout holds. The first dashboard has the same gap: the constructor sets a three-year range, and no line in LoadDashBoard passes it on.

Take 15 June 2024 as today and a user who sets FromDate to 10 January 2024 14:30. Under the present lines the old dashboard gets 10 January 14:30 in parameter 0, is cleaned up, and its successor shows the layout's own start date. Under the new lines the old dashboard is left alone, and the successor gets 10 January 2024 00:00:00 in parameter 0 and 15 June 2024 23:59:59 in parameter 1.

The range therefore belongs where dashboards are made. I put the write into a small ApplyPeriod method that LoadDashBoard calls, and take the parameter writes out of both setters. Keeping them would do no harm, but it would leave two places that appear to own the same job, one of them writing to an object about to be discarded. The setters then only store the date, update the title and reload.

An alternative is to keep the dashboard alive on a date change, set the parameter and ask the dashboard to refresh itself. That would save a fetch, but the first load and every fleet change would still build a dashboard without the range, so the write in LoadDashBoard would be needed anyway. One path that is always right is easier to trust than two.

ApplyPeriod reads FromDate and ToDate instead of the raw values the setters hand over today. The properties give midnight of the first day and 23:59:59 of the last, so a time of day that slips in from a date editor cannot cut part of a day off. I keep the existing condition that the layout must have more than one parameter, and the same positions 0 and 1. That those two really are the start and end dates in the layout file is what the present setters assume, and it still has to be checked there.

Order matters inside LoadDashBoard. Today the empty dashboard is assigned to DshBoardPSC before the XML is loaded, so anything bound to the property can meet it half built. If I only added the range at the end, a viewer might start on the layout's dates. I build the dashboard in a local variable, load it, turn automatic updates off, apply the range and only then assign the property. The visible effect is that the change notification arrives for a finished dashboard. If the layout fails to load, the property keeps what it had, where today it would hold an empty instance.

With the range taking effect, the periods become worth offering. FiltersGroup is a public read-only property over _filtersGroup, which makes it the natural home for a Period drop-down. I would rather use it than squeeze dates into the Fleet group, which is about vessels. The page's view probably binds to it already, but that has to be confirmed, since a group nobody binds to would not appear.

A period changes both ends, and going through the public setters would call RefreshDshBoard twice when both dates differ, with two overlapping fetches for one click. SetPeriod instead stores both through Set, so each property still raises its own notification, and SelectPeriod adds exactly one RefreshDshBoard. A click on the period already in force still reloads, just as picking a fleet entry does. A period chosen before the page has loaded is simply kept in the fields until the first dashboard is built.

Each menu entry has its own command property, created on first use as the fleet commands are. A loop over a table of periods would be shorter, but the lambdas would then capture loop variables. This RelayCommand holds its action weakly, so a captured closure could be collected and leave a dead menu entry. Lambdas that touch only the view model's own members do not have that problem. They also work out today's date when they run, so a page left open overnight ends its period on the new day.

For 15 June 2024, This Year gives 1 January 2024 to the end of 15 June, and Last 12 Months starts on 15 June 2023. On 29 February 2024 the twelve-month entry starts on 28 February 2023, because AddYears falls back to the last valid day. That is an acceptable reading of twelve months.

The constructor can use SetPeriod too, with three years and the matching label. It currently gets the end of today by formatting the date with a fixed time and parsing the text back, which depends on the current culture for no gain. Date arithmetic gives the same 23:59:59. The start is now stored as midnight instead of the current time three years ago, which is also what ApplyPeriod sends. The parameterless constructor stays, so the inspection tests and the sibling risk view model, which both create this class without arguments, are unaffected.

FilterTitle carries the period. A menu choice reads as "Last 12 Months: 15 Jun 2023 - 15 Jun 2024", while a hand-picked date gives only the two dates, because no label would be true any more. Month names follow the current culture. A start later than the end is passed on as chosen: the title makes the mistake plain, and silently moving the other date would surprise someone halfway through changing both.

Tests should pin down that a new instance has FromDate three years back at midnight, ToDate at 23:59:59 today and a FilterTitle starting with "Last 3 Years". They should run each period command and check both dates and the title, then set FromDate by hand and check that the label goes. With a stubbed analysis service, one period choice after loading should cause one request, and the resulting dashboard should hold the range in its first two parameters at the moment DshBoardPSC announces it.

@@ -6,6 +6,9 @@
  * records through GetPSCRiskAnalysis and then lets LoadDashBoard create a new dashboard. The fleet
  * filter commands set the title and fleet type before they refresh. The dashboard takes its data
  * through DDataLoading, which supplies _pscReports for the "PSCRisks" source.
+ * FromDate and ToDate hold the selected range. The period commands set both ends together and
+ * refresh once, and LoadDashBoard writes the range into the first two parameters of every
+ * dashboard it creates.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -74,6 +77,10 @@
         private RelayCommand _refreshMyVessCommand;
         private RelayCommand _refreshMyFavCommand;
         private RelayCommand _refreshMyOffCommand;
+        private RelayCommand _periodThisYearCommand;
+        private RelayCommand _periodLastYearCommand;
+        private RelayCommand _periodLastThreeYearsCommand;
+        private RelayCommand _periodLastFiveYearsCommand;
 
 
         public static new PSCRiskAnalysisViewModel Create()
@@ -83,11 +90,9 @@
 
         public PSCRiskAnalysisViewModel() : base("PSC Risk", "Inspection Manager", new ResourceIcon("CommonGeometry"))
         {
-            // The default range runs from three years ago up to the end of today.
-            _fromDate = System.DateTime.Now.AddYears(-3);
-            // Formatting today with a fixed 23:59:59.000 time and parsing the text back gives the
-            // last second of the current day.
-            _toDate = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59.000"));
+            // The page opens on the range that the "Last 3 Years" menu entry selects.
+            SetPeriod(DateTime.Today.AddYears(-3), LastThreeYearsLabel);
+            SetupPeriodFilter();
             _Filters = new MenuItemMultiSelection("Filters",
                 item =>
                 {
@@ -144,6 +149,22 @@
         {
             get { return "Offices"; }
         }
+        private string ThisYearLabel
+        {
+            get { return "This Year"; }
+        }
+        private string LastYearLabel
+        {
+            get { return "Last 12 Months"; }
+        }
+        private string LastThreeYearsLabel
+        {
+            get { return "Last 3 Years"; }
+        }
+        private string LastFiveYearsLabel
+        {
+            get { return "Last 5 Years"; }
+        }
         public string NoDataLabel
         {
             get
@@ -192,13 +213,11 @@
             }
             set
             {
-                // Only a real change continues. The raw value goes into dashboard parameter 0, and
-                // only when the dashboard has more than one parameter; the dashboard is then
-                // rebuilt.
+                // Only a real change continues. The dashboard is then rebuilt, and LoadDashBoard
+                // gives the new one the range.
                 if (Set(() => FromDate, ref _fromDate, value))
                 {
-                    if (DshBoardPSC != null && DshBoardPSC.Parameters.Count > 1)
-                        DshBoardPSC.Parameters[0].Value = value;
+                    UpdatePeriodTitle(null);
                     RefreshDshBoard();
                 }
             }
@@ -216,8 +235,7 @@
             {
                 if (Set(() => ToDate, ref _toDate, value))
                 {
-                    if (DshBoardPSC != null && DshBoardPSC.Parameters.Count > 1)
-                        DshBoardPSC.Parameters[1].Value = value;
+                    UpdatePeriodTitle(null);
                     RefreshDshBoard();
                 }
             }
@@ -261,6 +279,9 @@
             }
         }
 
+        /// <summary>
+        /// Menu group with the period drop-down; the constructor fills it.
+        /// </summary>
         public MenuItemGroup FiltersGroup
         {
             get
@@ -319,6 +340,43 @@
             }
         }
 
+        public RelayCommand PeriodThisYearCommand
+        {
+            get
+            {
+                // Today's date is read when the command runs, not when it is created.
+                return _periodThisYearCommand
+                    ?? (_periodThisYearCommand = new RelayCommand(() => SelectPeriod(new DateTime(DateTime.Today.Year, 1, 1), ThisYearLabel)));
+            }
+        }
+
+        public RelayCommand PeriodLastYearCommand
+        {
+            get
+            {
+                return _periodLastYearCommand
+                    ?? (_periodLastYearCommand = new RelayCommand(() => SelectPeriod(DateTime.Today.AddYears(-1), LastYearLabel)));
+            }
+        }
+
+        public RelayCommand PeriodLastThreeYearsCommand
+        {
+            get
+            {
+                return _periodLastThreeYearsCommand
+                    ?? (_periodLastThreeYearsCommand = new RelayCommand(() => SelectPeriod(DateTime.Today.AddYears(-3), LastThreeYearsLabel)));
+            }
+        }
+
+        public RelayCommand PeriodLastFiveYearsCommand
+        {
+            get
+            {
+                return _periodLastFiveYearsCommand
+                    ?? (_periodLastFiveYearsCommand = new RelayCommand(() => SelectPeriod(DateTime.Today.AddYears(-5), LastFiveYearsLabel)));
+            }
+        }
+
         /// <summary>
         /// Forces type initialization for every public type in the given assembly.
         /// </summary>
@@ -356,16 +414,34 @@
         }
 
         /// <summary>
+        /// Writes the selected range into dashboard parameters 0 and 1, and only when the layout
+        /// has more than one parameter. The properties are read instead of the fields because they
+        /// give midnight of the first day and 23:59:59 of the last.
+        /// </summary>
+        private void ApplyPeriod(DsbBoardInspPSC dashboard)
+        {
+            if (dashboard.Parameters.Count > 1)
+            {
+                dashboard.Parameters[0].Value = FromDate;
+                dashboard.Parameters[1].Value = ToDate;
+            }
+        }
+
+        /// <summary>
         /// A new dashboard is built from the layout file each time, with automatic updates turned
-        /// off. With no records, only the no-data label is set, and ShowDashboard stays false as
-        /// Refresh left it.
+        /// off and the selected range applied. With no records, only the no-data label is set, and
+        /// ShowDashboard stays false as Refresh left it.
         /// </summary>
         private void LoadDashBoard()
         {
-            DshBoardPSC = new DsbBoardInspPSC();
+            var dashboard = new DsbBoardInspPSC();
             // The relative path is resolved against the process's current directory.
-            DshBoardPSC.LoadFromXml(@".\Dashboards\DsbBoardInspPSCRisk.xml");
-            DshBoardPSC.EnableAutomaticUpdates = false;
+            dashboard.LoadFromXml(@".\Dashboards\DsbBoardInspPSCRisk.xml");
+            dashboard.EnableAutomaticUpdates = false;
+            // The layout brings its own parameter values, so the range must be in place before
+            // the dashboard is handed over for display.
+            ApplyPeriod(dashboard);
+            DshBoardPSC = dashboard;
 
             if (_pscReports != null && _pscReports.Count > 0)
             {
@@ -388,6 +464,36 @@
         {           
             CleanupDashboard();
             Refresh();
+        }
+
+        /// <summary>
+        /// Sets both ends of the range before the refresh, so one menu choice reloads only once.
+        /// </summary>
+        private void SelectPeriod(DateTime from, string periodLabel)
+        {
+            SetPeriod(from, periodLabel);
+            RefreshDshBoard();
+        }
+
+        /// <summary>
+        /// Stores a range that runs from the given day to the last second of today. The public
+        /// setters are bypassed because each of them starts its own refresh.
+        /// </summary>
+        private void SetPeriod(DateTime from, string periodLabel)
+        {
+            Set(() => FromDate, ref _fromDate, from);
+            Set(() => ToDate, ref _toDate, DateTime.Today.AddDays(1).AddSeconds(-1));
+            UpdatePeriodTitle(periodLabel);
+        }
+
+        /// <summary>
+        /// Shows the range in FilterTitle. A range picked by hand has no label, so only its dates
+        /// are shown.
+        /// </summary>
+        private void UpdatePeriodTitle(string periodLabel)
+        {
+            var range = string.Format("{0:dd MMM yyyy} - {1:dd MMM yyyy}", FromDate, ToDate);
+            FilterTitle = string.IsNullOrEmpty(periodLabel) ? range : periodLabel + ": " + range;
         }
 
         /// <summary>
@@ -445,6 +551,26 @@
             };
             FleetFilter = new MenuItemGroup("Fleet");
             FleetFilter.Items.Add(vessFilter);
+        }
+
+        /// <summary>
+        /// Builds the "Period" menu group: one compact drop-down whose entries select a range that
+        /// ends today.
+        /// </summary>
+        private void SetupPeriodFilter()
+        {
+            var periodItems = new List<MenuItem>();
+            periodItems.Add(new MenuItem(ThisYearLabel, "From 1 January to today", null, PeriodThisYearCommand));
+            periodItems.Add(new MenuItem(LastYearLabel, "The 12 months up to today", null, PeriodLastYearCommand));
+            periodItems.Add(new MenuItem(LastThreeYearsLabel, "The 3 years up to today", null, PeriodLastThreeYearsCommand));
+            periodItems.Add(new MenuItem(LastFiveYearsLabel, "The 5 years up to today", null, PeriodLastFiveYearsCommand));
+
+            var periodFilter = new MenuItemDropDownButton("Period", "FilterGeometry", periodItems.ToArray())
+            {
+                DisplaySize = DisplaySize.Compact
+            };
+            _filtersGroup = new MenuItemGroup("Period");
+            _filtersGroup.Items.Add(periodFilter);
         }
 
         private async void Refresh()
